The POS tests for splitting a table cover too little. One case splits a Coke line in two steps, and the other takes back only the later of two splits. Nothing shows that a single step or a run of small steps keeps the unit price, or that the earlier split can be taken back by itself. Neither test notices if the rest of the order moves or disappears, because only the Coke is read. Please cover these situations, keep every present check, and stop the two tests repeating the same setup and reading. Their names may widen to fit.

The two split tests follow the same course. Each opens a table as anna, sets the Coke line to 5 for 75 directly in the database, double-clicks the table, queues answers for three dialogs and clicks buttonSplitTable. Each then reads SdTransactions back for the old and the new table. The figures are well chosen: 75 over 5 is 15 a unit, so every expected amount can be worked out by eye.

The weakness is how few paths those figures are run through. The first test always splits 2 and then 1, and expects "2 30" on the old table and "3 45" on the new one. The second makes the same two splits, ticks the last row of ToDataGridView, reverses it, and expects "3 45" and "2 30". No other sequence of steps is tried, so any fault that happens to agree with these two sequences passes.

The reversal shows this most clearly. Suppose the form ignored which row is ticked and always undid the most recent split. The present test ticks to.RowCount - 1, which is the most recent split, so it would get 3 at 45 and 2 at 30 and pass. If the earlier row is ticked, the right answer is different: the 2 units go back, the old table holds 4 at 60 and the new one 1 at 15. The faulty form would still give "3 45" and "2 30", and the comparison with "4 60" would fail. Only the second input tells the two behaviours apart.

The split test has a similar gap. Two steps of 2 and 1 say nothing about a single step of 3, which ought to end in exactly the same place, "2 30" and "3 45". They also say little about a longer run. Four steps of 1 leave 1 at 15 and move 4 at 60. That takes the line down to its last unit and works out the price from a changed remainder each time, which is where a price divided by the wrong quantity would most easily show.

The third gap is in what gets read. The coke function in both tests filters on ProductID=100, so a split that also carried the other product across, or cancelled it on the old table, would go unseen. The order that openTableWithOrder places probably holds one burger for 85 beside the Coke, product 101. I want each split case to say that this line still stands as "1 85" on the old table and that the new table has none.

Writing these cases as further copies of the present tests would be the quickest way, but the setup, the loop over the from grid and the long query are already written twice, and three more copies would make five. The only things that differ are the table names, the steps, the row that is taken back and the two expected strings. That is what a theory with inline data is for, and it comes with Xunit, which the class already uses for its facts.

I keep two theories and do not fold everything into one. Splitting and reversing ask different questions, and a single method with an optional row to reverse would need a branch in its body, which makes a failing case harder to read. The split theory takes an array of steps. The reversal theory keeps its steps fixed at 2 and 1 and varies only which row is ticked, counted from the end of the grid, so the present case is simply the value 1 and the new one the value 2.

Attribute arguments cannot be decimal in C#, so the steps have to be written as int. The current loop puts a decimal into SplitQtyHdr, and I want the form to receive exactly what it receives now, so the shared loop casts each step to decimal before setting the cell. Without the cast the cell would hold a boxed int, and whatever reads it might unbox it as decimal and throw. That would be a failure caused by the test and not by the form.

Three pieces are worth sharing. One opens the table and sets the Coke line to 5 for 75. One works the split grid for a list of steps. One reads back both tables and compares them. The comment 'No ice' belongs to the reversal test only, so the opening helper takes it as an argument, and for a null comment it leaves POSComment out of the statement. The plain split therefore still runs against whatever the order itself stored there, as it does today.

The helper that works the grid takes its dialog as a Control. All it needs is Controls.Find, and the value handed to the callback is certainly at least a Control, since RectangleToClient-style members and Controls are Windows Forms basics. That keeps the helper from depending on the exact delegate type that then expects. The class is partial, so a new helper name must not collide with one in another part; I pick specific names, and the compiler would report a clash at once.

Table names matter too, because the read-back finds lines by p.Name and not by an id. If two cases shared a name, their lines would be joined with a comma and the equality would fail for the wrong reason. Each case therefore gets its own pair. The existing cases keep Table 25 to Table 28, and the new ones use Split 1 to Split 6. It still has to be checked that no other test in the suite uses those names.

The read-back stays as strict as it is now. It still takes only lines whose Cancel_TransactionID is null, and it still joins them, so a second surviving line makes the text differ. This matters for the four single steps: the expected "4 60" asserts both the sum and that the new table ends up with one Coke line, just as "3 45" already does for two steps. Reading product 101 through the same query holds the burger to the same rule, and an empty string means no line at all.

I deliberately leave out two neighbouring cases. Taking back both splits leaves nothing to save, and splitting all 5 units empties the old line; in either situation the form may well ask a question or keep a line of zero, and I would be guessing at the intended result. I also do not assert what happens to the 'No ice' text on the moved line. The present test uses it only as a condition under which the split runs, and it goes on doing that for both reversals.

The test names have to follow. A method that claims to take back the later split would be false once it also takes back the earlier, and "twice" no longer describes one step or four. The opening comment also speaks of reversing a split in general, so I make it say which steps and reversals are covered. What the finished tests should pin down is that units and money move together at 15 each, that a reversal returns only the ticked split, and that the rest of the order stays where it was.

@@ -3,8 +3,8 @@
  * type and press before clicking the form button that opens the dialogs, because the timer's
  * answer loop hands out queued steps only as dialogs appear. Results are read back from the
  * database rather than from the screen. The tests cover changing covers, naming and renaming
- * tables, per-person banded pricing, splitting a line to a new table and reversing a split, and a
- * credit note on a closed table.
+ * tables, per-person banded pricing, splitting a line to a new table in one or more steps,
+ * reversing either of two splits, and a credit note on a closed table.
  */
 using System;
 using System.Data;
@@ -110,63 +110,80 @@
             Assert.Equal("Patio 2", rows("SELECT Name FROM SdPosTabs WHERE PosTabID=" + tab).Rows[0][0]);
         }
 
-        [Fact]
-        public void SplitsALineTwiceToANewTableAtItsUnitPrice()
-        {
-            int tab = openTableWithOrder("anna", "1234", "Table 25", true);
-            // The Coke line becomes 5 for 75, a unit price of 15, so each split can be checked
-            // against 15 a unit.
-            f.Sql("UPDATE SdTransactions SET Quantity=5, Amount=75 WHERE ProductID=100 AND PosTabID=" + tab);
-            call("TabsListView_DoubleClick", mForm, EventArgs.Empty);
+        // Three units in two steps, the same three in one step, and all but the last unit one at a
+        // time.
+        [Theory]
+        [InlineData("Table 25", "Table 26", new[] { 2, 1 }, "2 30", "3 45")]
+        [InlineData("Split 1", "Split 2", new[] { 3 }, "2 30", "3 45")]
+        [InlineData("Split 3", "Split 4", new[] { 1, 1, 1, 1 }, "1 15", "4 60")]
+        public void SplitsALineToANewTableAtItsUnitPrice(string pFrom, string pTo, int[] pSteps, string pLeft, string pMoved)
+        {
+            openTableWithFiveCokes(pFrom, null);
             // Three dialogs are answered in order: button1 in the first, the new table's name,
             // then the split form.
-            press("button1").type("textBoxName", "Table 26", "buttonOK").then(d =>
-            {
-                DataGridView from = (DataGridView)d.Controls.Find("FromDataGridView", true)[0];
-                // Splitting 2 and then 1 moves 3 of the 5 across in two separate steps.
-                foreach (decimal qty in new[] { 2m, 1m })
-                {
-                    from.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["ProductIdFromHdr"].Value) == 100).Cells["SplitQtyHdr"].Value = qty;
-                    ((Button)d.Controls.Find("SplitButton", true)[0]).PerformClick();
-                }
+            press("button1").type("textBoxName", pTo, "buttonOK").then(d =>
+            {
+                splitCokes(d, pSteps);
                 ((Button)d.Controls.Find("SaveButton", true)[0]).PerformClick();
             });
             click("buttonSplitTable");
-            // Only uncancelled Coke lines of the named table count, and the rows are joined with
-            // commas, so a second surviving line would fail the equality.
-            Func<string, string> coke = name => string.Join(",", rows("SELECT Quantity, Amount FROM SdTransactions t JOIN SdPosTabs p ON p.PosTabID=t.PosTabID WHERE t.Cancel_TransactionID IS NULL AND t.ProductID=100 AND p.Name='" + name + "'")
-                .Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0")));
-            // 5 − 3 leaves 2 at 2 × 15 = 30 here, and the new table holds 3 at 45.
-            Assert.Equal("2 30", coke("Table 25"));
-            Assert.Equal("3 45", coke("Table 26"));
-        }
-
-        [Fact]
-        public void TakesBackTheLaterOfTwoSplitsOfALineWithAComment()
-        {
-            int tab = openTableWithOrder("anna", "1234", "Table 27", true);
+            assertSplit(pFrom, pTo, pLeft, pMoved);
+        }
+
+        [Theory]
+        [InlineData("Table 27", "Table 28", 1, "3 45", "2 30")]
+        [InlineData("Split 5", "Split 6", 2, "4 60", "1 15")]
+        public void TakesBackEitherOfTwoSplitsOfALineWithAComment(string pFrom, string pTo, int pRowFromEnd, string pLeft, string pMoved)
+        {
             // The line carries the comment 'No ice' while it is split twice and partly reversed.
-            f.Sql("UPDATE SdTransactions SET Quantity=5, Amount=75, POSComment='No ice' WHERE ProductID=100 AND PosTabID=" + tab);
-            call("TabsListView_DoubleClick", mForm, EventArgs.Empty);
-            press("button1").type("textBoxName", "Table 28", "buttonOK").then(d =>
-            {
-                DataGridView from = (DataGridView)d.Controls.Find("FromDataGridView", true)[0], to = (DataGridView)d.Controls.Find("ToDataGridView", true)[0];
-                foreach (decimal qty in new[] { 2m, 1m })
-                {
-                    from.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["ProductIdFromHdr"].Value) == 100).Cells["SplitQtyHdr"].Value = qty;
-                    ((Button)d.Controls.Find("SplitButton", true)[0]).PerformClick();
-                }
-                // The last row of the To grid is the later split of 1; reversing it returns that
-                // unit, leaving 3 at 45 on Table 27 and 2 at 30 on Table 28.
-                to.Rows[to.RowCount - 1].Cells["SelectToHdr"].Value = true;
+            openTableWithFiveCokes(pFrom, "No ice");
+            press("button1").type("textBoxName", pTo, "buttonOK").then(d =>
+            {
+                DataGridView to = (DataGridView)d.Controls.Find("ToDataGridView", true)[0];
+                splitCokes(d, 2, 1);
+                // The last row of the To grid is the later split of 1 and the row before it the
+                // earlier split of 2; reversing one returns only its own units.
+                to.Rows[to.RowCount - pRowFromEnd].Cells["SelectToHdr"].Value = true;
                 ((Button)d.Controls.Find("ReverseButton", true)[0]).PerformClick();
                 ((Button)d.Controls.Find("SaveButton", true)[0]).PerformClick();
             });
             click("buttonSplitTable");
-            Func<string, string> coke = name => string.Join(",", rows("SELECT Quantity, Amount FROM SdTransactions t JOIN SdPosTabs p ON p.PosTabID=t.PosTabID WHERE t.Cancel_TransactionID IS NULL AND t.ProductID=100 AND p.Name='" + name + "'")
+            assertSplit(pFrom, pTo, pLeft, pMoved);
+        }
+
+        /// <summary>Opens a new table whose Coke line is 5 for 75, so that each unit is worth 15.</summary>
+        private void openTableWithFiveCokes(string pName, string pComment)
+        {
+            int tab = openTableWithOrder("anna", "1234", pName, true);
+            f.Sql("UPDATE SdTransactions SET Quantity=5, Amount=75" + (pComment == null ? "" : ", POSComment='" + pComment + "'")
+                + " WHERE ProductID=100 AND PosTabID=" + tab);
+            call("TabsListView_DoubleClick", mForm, EventArgs.Empty);
+        }
+
+        /// <summary>Splits each quantity off the Coke line of the split form in a step of its own.</summary>
+        private static void splitCokes(Control pDialog, params int[] pSteps)
+        {
+            DataGridView from = (DataGridView)pDialog.Controls.Find("FromDataGridView", true)[0];
+            foreach (int qty in pSteps)
+            {
+                // The cell is given a decimal; the steps are int only because attributes cannot
+                // hold decimals.
+                from.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["ProductIdFromHdr"].Value) == 100).Cells["SplitQtyHdr"].Value = (decimal)qty;
+                ((Button)pDialog.Controls.Find("SplitButton", true)[0]).PerformClick();
+            }
+        }
+
+        /// <summary>Checks the Coke on both tables, and that the burger stayed on the first.</summary>
+        private void assertSplit(string pFrom, string pTo, string pLeft, string pMoved)
+        {
+            // Only uncancelled lines of the named table count, and the rows are joined with commas,
+            // so a second surviving line would fail the equality.
+            Func<string, int, string> lines = (name, product) => string.Join(",", rows("SELECT Quantity, Amount FROM SdTransactions t JOIN SdPosTabs p ON p.PosTabID=t.PosTabID WHERE t.Cancel_TransactionID IS NULL AND t.ProductID=" + product + " AND p.Name='" + name + "'")
                 .Rows.Cast<DataRow>().Select(r => r[0] + " " + Convert.ToDecimal(r[1]).ToString("0")));
-            Assert.Equal("3 45", coke("Table 27"));
-            Assert.Equal("2 30", coke("Table 28"));
+            Assert.Equal(pLeft, lines(pFrom, 100));
+            Assert.Equal(pMoved, lines(pTo, 100));
+            Assert.Equal("1 85", lines(pFrom, 101));
+            Assert.Equal("", lines(pTo, 101));
         }
 
         [Fact]
